The quote card tests only ever save a line of 2 Km, so nothing shows that the amount follows the length, or that the rule values stay per Km whatever length is typed. The usage unit case also checks only the prices, not the rule values stored beside them. Please cover lengths other than 2 Km, both for a freshly typed line and for a saved quote whose usage unit changes, and check the stored rule values in both situations. The existing 2 Km expectations must all remain, because they are the reference for the card.

The quote that every case builds has its length fixed inside the helper: cell 22 of the grid always receives "2". Both existing cases therefore look at one point on the line. A price of 80015.00 and an amount of 160030.00 agree with price times length, but they agree equally well with a price that is simply doubled. Nothing in the present expectations separates the two.

The rule values have a similar blind spot. At 2 Km the payment term stores 2.50 and the usage unit stores 5.00, so a usage unit value wrongly computed as the payment term's value times the length would also come out as 5.00 and pass. At 3 Km that mistake would give 7.50 instead of 5.00 and be caught. The usage unit case is weaker still: it reads the unit on the quote and the three price figures, but never the columns in XLXSBJDYZZ0. A total of 80013.00 only implies that the usage unit's value dropped to 3; it does not show that the stored value did.

The natural way in is to let the quote helper accept a length, with "2" as its default. The reference case for a typed line then keeps calling it exactly as it does now and gets the same quote. Building a separate quote by hand for each length would repeat the whole sequence of postbacks, and typing a new length into an already saved line would test a different thing, namely recalculation after a length change. I want the length to be the only difference between one quote and another, so a parameter on the helper is the right place.

For a newly typed line I pick 1 and 3 Km. At 1 Km the expected figures are 80000.00, 80015.00 and 80015.00; at 3 Km they are 80000.00, 80015.00 and 240045.00. The two complement each other: at 1 Km price and amount are equal, so confusing the two would go unnoticed there, while 3 Km pulls them apart. In both the rule columns must read 7.50, 2.50 and 5.00, the same as at 2 Km. I stay with whole lengths on purpose, since a fraction would bring in rounding of the amount, which is a separate question.

The usage unit case then runs at 2 and 3 Km. At 2 Km it still expects 80000.00, 80013.00 and 160026.00, so the present check is kept as it is. At 3 Km the amount becomes 240039.00, three times 80013.00. In both runs the rule columns have to be 7.50, 2.50 and 3.00: the first two untouched by the new unit and the last one replaced. The message about the recalculated quote and the stored unit 02 are still checked before that, so the case loses nothing and gains the stored rule values.

With three cases reading the same two rows, the long select statements would each appear up to three times, and a slip in one copy would be hard to spot. I give each query a small helper taking the quote number, and the typed-line case uses them too. The SQL text stays the same, so the strings compared have the same shape and order as before. The helpers can be static because they only call Scalar, which needs no instance of the test class.

One assumption needs checking when these run: that no rule of category QA01 depends on the length. The note beside the typed-line expectations attributes the additions to the model, the payment term and the usage unit, so this is probably so. If a rule did vary with length, the 1 or 3 Km expectations would show it at once, and the expected figures would then have to follow that rule. The other cost is running time, as each length creates and saves its own quote through the card, and three more of them seems a fair price.

@@ -21,19 +21,31 @@
         }
 
         /// <summary>A new quote of category QA01 (payment term 60, copper 65000) with a line typed in the grid
-        /// (YJV 3×120, 2 Km), saved; its quote number.</summary>
-        private string NewQuote(out SiteFixture.Response saved)
+        /// (YJV 3×120, of the given length in Km), saved; its quote number.</summary>
+        private string NewQuote(out SiteFixture.Response saved, string length = "2")
         {
             SiteFixture.Response card = site.NewQuoteCard("QA01");
             card = site.PostBack(Typed(card, "ctl00$MasterCenter$cbxFKQXNR", "60"), "ctl00$MasterCenter$cbxFKQXNR");
             card = site.PostBack(Typed(Typed(card, "ctl00$MasterCenter$txtTJ", "65000"), "ctl00$MasterCenter$txtCustomer", "规则测试客户"),
                 "ctl00$MasterCenter$grdQuotationItems", "Insert");
-            foreach (string[] cell in new[] { new[] { "5", "YJV" }, new[] { "6", "3×120" }, new[] { "7", "GB" }, new[] { "9", "0.6/1kV" }, new[] { "22", "2" } })
+            foreach (string[] cell in new[] { new[] { "5", "YJV" }, new[] { "6", "3×120" }, new[] { "7", "GB" }, new[] { "9", "0.6/1kV" }, new[] { "22", length } })
                 card = Typed(card, Grid + cell[0], cell[1]);
             saved = site.PostBack(card, "ctl00$btnStdSave");
             Assert.True(saved.Body.Contains("保存成功"), Regex.Match(saved.Body, "alert\\([^)]*\\)").Value);
             string input = Regex.Match(saved.Body, "<input[^>]*name=\"ctl00\\$MasterCenter\\$txtBJDID\"[^>]*>").Value;
             return Regex.Match(input, "value=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>The stored list price, price and amount of the quote's line.</summary>
+        private static string Prices(string id)
+        {
+            return Scalar("select round(XLXSBJDMX_JGBBJ,2)||'|'||round(XLXSBJDMX_CPBJ,2)||'|'||round(XLXSBJDMX_BJJE,2) from XLXSBJDMX where XLXSBJDMX_BJDID='" + id + "'");
+        }
+
+        /// <summary>The stored rule values of the quote's line: model, payment term, usage unit.</summary>
+        private static string Rules(string id)
+        {
+            return Scalar("select round(XLXSBJDYZZ0_YZZ05,2)||'|'||round(XLXSBJDYZZ0_YZZ09,2)||'|'||round(XLXSBJDYZZ0_YZZ12,2) from XLXSBJDYZZ0 where XLXSBJDYZZ0_BJDID='" + id + "'");
         }
 
         [Fact]
@@ -42,24 +54,39 @@
             SiteFixture.Response saved;
             string id = NewQuote(out saved);
             // 80 a metre of the price table (80000 a Km), 7.5 by the model's rule, 2.5 by the payment term, 5 by the usage unit 01.
-            Assert.Equal("80000.00|80015.00|160030.00", Scalar("select round(XLXSBJDMX_JGBBJ,2)||'|'||round(XLXSBJDMX_CPBJ,2)||'|'||round(XLXSBJDMX_BJJE,2) from XLXSBJDMX where XLXSBJDMX_BJDID='" + id + "'"));
-            Assert.Equal("7.50|2.50|5.00", Scalar("select round(XLXSBJDYZZ0_YZZ05,2)||'|'||round(XLXSBJDYZZ0_YZZ09,2)||'|'||round(XLXSBJDYZZ0_YZZ12,2) from XLXSBJDYZZ0 where XLXSBJDYZZ0_BJDID='" + id + "'"));
+            Assert.Equal("80000.00|80015.00|160030.00", Prices(id));
+            Assert.Equal("7.50|2.50|5.00", Rules(id));
             // The reopened card shows the stored values in the rule columns.
             SiteFixture.Response card = site.Get("XLBJDInfo.aspx?p.XLXSBJD_BJDID=" + id + "&_action=Edit&UMID=100860000");
             Assert.Matches("name=\"" + Regex.Escape(Grid) + "\\d+\" value=\"7\\.50+\"", card.Body);
         }
 
-        [Fact]
-        public void UsageUnitChangeKeepsTheListPrice()
+        [Theory]
+        [InlineData("1", "80015.00")]
+        [InlineData("3", "240045.00")]
+        public void LengthChangesOnlyTheAmount(string length, string amount)
         {
             SiteFixture.Response saved;
-            string id = NewQuote(out saved);
+            string id = NewQuote(out saved, length);
+            // The rules add to the price of a Km, so they do not grow with the length.
+            Assert.Equal("80000.00|80015.00|" + amount, Prices(id));
+            Assert.Equal("7.50|2.50|5.00", Rules(id));
+        }
+
+        [Theory]
+        [InlineData("2", "160026.00")]
+        [InlineData("3", "240039.00")]
+        public void UsageUnitChangeKeepsTheListPrice(string length, string amount)
+        {
+            SiteFixture.Response saved;
+            string id = NewQuote(out saved, length);
             SiteFixture.Response changed = site.PostBack(Typed(saved, "ctl00$MasterCenter$cbxSYDWID", "02"), "ctl00$MasterCenter$cbxSYDWID");
             Assert.Contains("重新计算了报价", changed.Body);
             site.PostBack(changed, "ctl00$btnStdSave");
             // The list price stays; the usage unit's rule gives 3 for unit 02.
             Assert.Equal("02", Scalar("select XLXSBJD_SYDWID from XLXSBJD where XLXSBJD_BJDID='" + id + "'"));
-            Assert.Equal("80000.00|80013.00|160026.00", Scalar("select round(XLXSBJDMX_JGBBJ,2)||'|'||round(XLXSBJDMX_CPBJ,2)||'|'||round(XLXSBJDMX_BJJE,2) from XLXSBJDMX where XLXSBJDMX_BJDID='" + id + "'"));
+            Assert.Equal("80000.00|80013.00|" + amount, Prices(id));
+            Assert.Equal("7.50|2.50|3.00", Rules(id));
         }
     }
 }
